A consumer of raised-alert tables can ask whether the table has the four occurrence columns, but not whether a particular alert has occurrence data. The factory always creates those columns, and the row adder stores DBNull in them when an alert has no such data, so the table-level answer is true even for rows with nothing to read. Callers need a reliable answer for a single row, so that they can read the count, interval and first and last times safely. They should also be able to refer to these four columns by public names, as they can for the other columns. The table-level answer and the column names must stay the same.

DoesDataTableContainOccurrenceInfo answers a question about shape. It returns true when the columns FirstEventOccurrence, LastEventOccurrence, EventOccurrencesCount and EventOccurrencesIntervalInMins all exist, and it never looks at a row. The schema factory adds all four columns unconditionally, so every table it creates gets true, whatever the rows hold.

The values are a separate matter. All four inputs of the row adder are nullable, and for each one without a value it writes DBNull into the matching column. A raised alert without occurrence tracking therefore ends up as a row whose table has the columns but whose cells are empty. Code that trusts the table check and then casts a cell to int or DateTime gets an InvalidCastException. Direct casts of this kind are already in use: CheckThresholdResult casts the EventOccurrencesIntervalInMins cell of the occurrence tracking table straight to int. A consumer of raise-alert rows would probably be written the same way.

Take an alert added to a factory table with a null count, a null interval and null first and last times. Today the only available check says true, because the four columns are there, although all four cells hold DBNull. With the new DoesDataRowContainOccurrenceInfo, the table check still says true, but the row check reaches IsNull(EventOccurrencesCount), finds DBNull and returns false. For a second alert in the same table with a count of 5, an interval of 10 and both times set, none of the four cells is DBNull, so the row check returns true and the values can be cast directly.

I do not want to change what the table check means. It is public and its name promises an answer about the table, so making it inspect rows would surprise existing callers. It would also have no sensible answer for a table that mixes rows with and without occurrence data, or for a table with no rows. A second method that takes a DataRow leaves the old answer alone and puts the new question where the data is.

Another option is to have the factory leave the columns out when there is no occurrence data, because the adder already tolerates missing columns. That would change the shape of the tables that consumers receive, and the factory would need to know about the occurrence data before any row is added. The columns are declared with AllowDBNull set to true, so an empty cell is a legitimate state. What is missing is a way to recognise it.

The row check requires all four values, which matches the table check requiring all four columns. If a row has a count of 5 and an interval of 10 but no last occurrence time, the result is false. I prefer this strict reading because true then means that any of the four cells can be read without a further test. A caller that is content with partial data can still call IsNull on the single column it needs.

The new method first asks the table check about the row's own table, and only then tests the cells. The order matters, because IsNull with a column name that the table lacks throws an ArgumentException, and the adder deliberately accepts tables that have only some of these columns. A row from such a table should give a plain false. The table check takes its argument by ref, so the row's Table property has to go into a local variable first. A null row gives false, in line with how the table check treats a null table.

The four column names are repeated as string literals in the factory, the adder and the table check, and a comment in the factory asks maintainers to keep them in step by hand. The new check would be a fourth place that spells them out, and its callers would have to type them once more to read the values. I therefore declare them as public constants next to EventDetails and the other event column names, and use them in all of these places. The constants have exactly the same text as the literals, so the column names in the tables do not change.

The comment about inline literals becomes false at that point. I replace it with the fact that matters for this feature, namely that the presence of the columns says nothing about whether a given row has values. The remark at the top about how a caller tells the table shapes apart also gains a mention of the row-level check.

A test should build a table with the factory and add one row with all four values and one with none. It should expect true from the table check and then true and false from the row check. Further cases should cover a row with only one value missing, a row whose table lacks one of the columns, and a null row, all of which give false. It is also worth asserting the literal text of the four column names, so that a later change to a constant cannot silently rename a column.

@@ -5,7 +5,8 @@
  * its own factory: writing to a column the table lacks makes the DataRow indexer throw. Optional
  * inputs become DBNull rather than being skipped. The raise-alert adder also accepts tables that
  * lack the occurrence, XML or TrackerType columns, and DoesDataTableContainOccurrenceInfo tells a
- * caller which shape it holds.
+ * caller which shape it holds; DoesDataRowContainOccurrenceInfo tells whether a single row has
+ * its occurrence values filled in.
  */
 using System;
 using System.Data;
@@ -129,6 +130,11 @@
             public const string EventLevel = "EventLevel";
             public const string EventDetails = "EventDetails";
             public const string MWWindowsEventCollectionMethod = "MWWindowsEventCollectionMethod";
+
+            public const string EventOccurrencesCount = "EventOccurrencesCount";
+            public const string EventOccurrencesIntervalInMins = "EventOccurrencesIntervalInMins";
+            public const string FirstEventOccurrence = "FirstEventOccurrence";
+            public const string LastEventOccurrence = "LastEventOccurrence";
 
             public const string AlertRuleDescriptionXml = "AlertRuleDescriptionXml";
             public const string AlertRuleDetailsSearchOptionsXml = "AlertRuleDetailsSearchOptionsXml";
@@ -176,22 +182,21 @@
                 column.AllowDBNull = true;
                 datatable.Columns.Add(column);
 
-                // The occurrence column names are inline literals and must stay in step with the
-                // same strings in AddOMWindowsEventNT6RaiseAlertRow and
-                // DoesDataTableContainOccurrenceInfo.
-                column = new DataColumn("EventOccurrencesCount", typeof(int));
-                column.AllowDBNull = true;
-                datatable.Columns.Add(column);
-
-                column = new DataColumn("EventOccurrencesIntervalInMins", typeof(int));
-                column.AllowDBNull = true;
-                datatable.Columns.Add(column);
-
-                column = new DataColumn("FirstEventOccurrence", typeof(DateTime));
-                column.AllowDBNull = true;
-                datatable.Columns.Add(column);
-
-                column = new DataColumn("LastEventOccurrence", typeof(DateTime));
+                // The occurrence columns are always created, but hold DBNull for an alert without
+                // occurrence data; DoesDataRowContainOccurrenceInfo checks a row's values.
+                column = new DataColumn(EventOccurrencesCount, typeof(int));
+                column.AllowDBNull = true;
+                datatable.Columns.Add(column);
+
+                column = new DataColumn(EventOccurrencesIntervalInMins, typeof(int));
+                column.AllowDBNull = true;
+                datatable.Columns.Add(column);
+
+                column = new DataColumn(FirstEventOccurrence, typeof(DateTime));
+                column.AllowDBNull = true;
+                datatable.Columns.Add(column);
+
+                column = new DataColumn(LastEventOccurrence, typeof(DateTime));
                 column.AllowDBNull = true;
                 datatable.Columns.Add(column);
 
@@ -258,36 +263,36 @@
                 // Each occurrence column is checked on its own, so a table holding only some of
                 // the four still gets those filled; DoesDataTableContainOccurrenceInfo instead
                 // needs all four.
-                if (omWindowsEventNT6RaiseAlert.Columns.Contains("EventOccurrencesCount"))
+                if (omWindowsEventNT6RaiseAlert.Columns.Contains(EventOccurrencesCount))
                 {
                     if (eventOccurrenceCount.HasValue)
-                        datarow["EventOccurrencesCount"] = eventOccurrenceCount.Value;
-                    else
-                        datarow["EventOccurrencesCount"] = DBNull.Value;
-                }
-
-                if (omWindowsEventNT6RaiseAlert.Columns.Contains("EventOccurrencesIntervalInMins"))
+                        datarow[EventOccurrencesCount] = eventOccurrenceCount.Value;
+                    else
+                        datarow[EventOccurrencesCount] = DBNull.Value;
+                }
+
+                if (omWindowsEventNT6RaiseAlert.Columns.Contains(EventOccurrencesIntervalInMins))
                 {
                     if (eventOccurrencesIntervalInMins.HasValue)
-                        datarow["EventOccurrencesIntervalInMins"] = eventOccurrencesIntervalInMins.Value;
-                    else
-                        datarow["EventOccurrencesIntervalInMins"] = DBNull.Value;
-                }
-
-                if (omWindowsEventNT6RaiseAlert.Columns.Contains("FirstEventOccurrence"))
+                        datarow[EventOccurrencesIntervalInMins] = eventOccurrencesIntervalInMins.Value;
+                    else
+                        datarow[EventOccurrencesIntervalInMins] = DBNull.Value;
+                }
+
+                if (omWindowsEventNT6RaiseAlert.Columns.Contains(FirstEventOccurrence))
                 {
                     if (firstEventOccurrence.HasValue)
-                        datarow["FirstEventOccurrence"] = firstEventOccurrence.Value;
-                    else
-                        datarow["FirstEventOccurrence"] = DBNull.Value;
-                }
-
-                if (omWindowsEventNT6RaiseAlert.Columns.Contains("LastEventOccurrence"))
+                        datarow[FirstEventOccurrence] = firstEventOccurrence.Value;
+                    else
+                        datarow[FirstEventOccurrence] = DBNull.Value;
+                }
+
+                if (omWindowsEventNT6RaiseAlert.Columns.Contains(LastEventOccurrence))
                 {
                     if (lastEventOccurrence.HasValue)
-                        datarow["LastEventOccurrence"] = lastEventOccurrence.Value;
-                    else
-                        datarow["LastEventOccurrence"] = DBNull.Value;
+                        datarow[LastEventOccurrence] = lastEventOccurrence.Value;
+                    else
+                        datarow[LastEventOccurrence] = DBNull.Value;
                 }
 
                 // Empty XML text is stored as DBNull, the same as null.
@@ -325,13 +330,31 @@
                 if (omWindowsEventNT6RaiseAlert == null)
                     return false;
 
-                if (omWindowsEventNT6RaiseAlert.Columns.Contains("FirstEventOccurrence") && 
-                    omWindowsEventNT6RaiseAlert.Columns.Contains("LastEventOccurrence") &&
-                    omWindowsEventNT6RaiseAlert.Columns.Contains("EventOccurrencesCount") &&
-                    omWindowsEventNT6RaiseAlert.Columns.Contains("EventOccurrencesIntervalInMins"))
+                if (omWindowsEventNT6RaiseAlert.Columns.Contains(FirstEventOccurrence) &&
+                    omWindowsEventNT6RaiseAlert.Columns.Contains(LastEventOccurrence) &&
+                    omWindowsEventNT6RaiseAlert.Columns.Contains(EventOccurrencesCount) &&
+                    omWindowsEventNT6RaiseAlert.Columns.Contains(EventOccurrencesIntervalInMins))
                     return true;
 
                 return false;
+            }
+            /// <summary>
+            /// A null row gives false. True only when the row's table has all four occurrence
+            /// columns and none of them is DBNull in this row, so the values can be cast directly.
+            /// </summary>
+            public static bool DoesDataRowContainOccurrenceInfo(DataRow raiseAlertRow)
+            {
+                if (raiseAlertRow == null)
+                    return false;
+
+                DataTable datatable = raiseAlertRow.Table;
+                if (!DoesDataTableContainOccurrenceInfo(ref datatable))
+                    return false;
+
+                return !raiseAlertRow.IsNull(EventOccurrencesCount) &&
+                    !raiseAlertRow.IsNull(EventOccurrencesIntervalInMins) &&
+                    !raiseAlertRow.IsNull(FirstEventOccurrence) &&
+                    !raiseAlertRow.IsNull(LastEventOccurrence);
             }
         }
     }
